When a player takes an ingredient out of a recipe, the slot always falls back to the free icon, even if it calls for a particular ingredient. Until the next refresh the slot looks as if anything could go in it, and the player loses the hint about what the recipe needs.

Menus should be able to opt in, from the inspector, to a removed slot showing its own required icon in the tint used for ingredients that are not set. Free and secret slots must keep showing the free icon, and menus that do not opt in must behave exactly as today.

RemoveFood finds the first slot whose Replacement matches and assigns foodFreeIcon to its image, whatever kind of slot it is. The refresh is more careful: when no ingredient icon is available and the slot is neither Secret nor of type Free, it shows requiredFoodInfo.Slot.GetIcon(). So the same empty slot has two looks, depending on whether it was emptied by a refresh or by a removal.

The cause is that RemoveFood only receives a replacement value. It has no recipe to consult, and nothing from the last refresh is kept that would tell it what the slot asks for. The free icon is the only sprite it can fall back on, and for a slot with a specific requirement that is misleading.

The recipe detail menu removes the ingredient under the cursor by passing that slot's Replacement, so the signature of RemoveFood has to stay as it is. Adding a recipe parameter would push the job onto the caller, and the knowledge needed already passes through this class on every refresh. I prefer to remember it here.

I see two things that could be remembered: the recipe info itself, or the icon each slot would show when empty. Holding the info means asking it again at removal time, when the caller may or may not have updated it already, so its Icon could still be that of the ingredient being taken out. Remembering the icons avoids that ordering question, because the requirement probably does not depend on what is currently placed. A dictionary keyed by FoodReplacement fits, since RemoveFood already looks slots up by that value.

The behaviour is an inspector toggle, showRequiredIconOnRemove, off by default. Some menus may rely on the free icon appearing at once, and a scene or prefab that has never stored the field gets false. With the toggle off, KeepRequiredIcon returns before it touches the slot, so the dictionary stays empty, no extra GetIcon call happens, and RemoveFood ends in the branch that assigns foodFreeIcon and leaves the colour alone.

The condition for which slots have an icon of their own must not exist twice. The refresh tests for Secret first and for the Free type second, in nested ifs. I move that pair into HasRequiredIcon and use it both for the refresh and for remembering. The order is preserved, so a secret slot still never has its Type read by this test, and a free or secret slot is never remembered and keeps the free icon on removal.

The tint has the same risk of drifting apart. The refresh uses white for a set ingredient and iconColor otherwise. If a removal swapped the sprite but left the colour, a required icon would appear in full white, as though the ingredient were in place, which is arguably worse than the free icon. GetIconColor holds that rule for both paths, and the removal asks it for the colour of an ingredient that is not set.

Take a slot that asks for a carrot and currently holds a pumpkin, with iconColor set to a half-transparent white. After the refresh the image shows the pumpkin in Color.white. Today RemoveFood changes the sprite to foodFreeIcon and the colour stays white. With the toggle on, the refresh also stores the carrot icon for that replacement, and RemoveFood then shows the carrot in half-transparent white. With the toggle off the result is foodFreeIcon in white, as now. If iconColor is left at its default of Color.white, only the sprite differs, so a menu that opts in should also choose a visible tint.

Take next a slot of type Free holding the same pumpkin. HasRequiredIcon is false for it, nothing is stored, and RemoveFood assigns foodFreeIcon with the toggle on or off. A Secret slot goes the same way, which matters because showing its icon would give the secret away.

Remembering does add one new situation: when the toggle is on, Slot is read even for slots that already have an ingredient icon, where the refresh does not need it for the sprite. If such a slot has no Slot object, a direct GetIcon call would throw in the middle of a refresh. KeepRequiredIcon therefore skips a missing Slot, and the removal falls back to the free icon. The refresh's own use of Slot.GetIcon() stays unguarded as it is today. I also treat an icon that comes back empty as no icon on removal, since the free icon is a better sight than a blank image.

Stale data is the other concern. If the dictionary survived from one recipe to the next, a slot that turned from required to free would show the earlier recipe's ingredient after a removal. InitFoodInfo already resets every slot, so clearing the dictionary there ties the remembered icons to the icons on screen. A removal before any recipe has been shown finds nothing and uses the free icon. Flipping the toggle while the game runs takes effect from the next refresh, which is acceptable for an inspector setting.

One point still has to be checked in the menus that opt in. The detail menu takes slot objects from Foods directly, and if it ever places a new ingredient by assigning the sprite itself without calling SetRecipeInfo, the tint from the removal would remain on the new icon. A refresh sets the colour again for unlocked slots, so probably nothing is needed, but I want to confirm it before switching the toggle on there. The comments on RemoveFood, which promise an untouched colour and only the free icon, also need to state the new exception.

A test should pin down four things. With the toggle off, removing from a required slot gives foodFreeIcon and an unchanged colour. With it on, the same removal gives the slot's own icon in iconColor, identical to a refresh of that unlocked slot with no ingredient set. Free and Secret slots give foodFreeIcon in both modes. Finally, showing one recipe and then another, followed by a removal, must never bring back an icon from the first.

@@ -2,8 +2,11 @@
  * Shows a recipe's ingredient slots. Each FoodStruct is matched to a RequiredFoodInfo by its
  * replacement slot, which sets its ingredient icon, its frame sprite and whether it is locked.
  * Every refresh first resets all slots to the free icon and re-enables their images, then
- * overwrites them from the recipe info. RemoveFood puts the free icon back in one slot.
+ * overwrites them from the recipe info. RemoveFood puts the free icon back in one slot, or,
+ * when showRequiredIconOnRemove is on, the icon of the ingredient that the slot asks for. Those
+ * icons are remembered on each refresh and forgotten on each reset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,7 +38,16 @@
         [SerializeField] 
         Color iconColor = Color.white;
 
+        [SerializeField]
+        [Tooltip("After a removal, show the slot's required icon in Icon Color instead of the free icon.")]
+        bool showRequiredIconOnRemove = false;
+
         private static readonly string FoodCountText = "1/{0}";
+
+        // Icons of the ingredients that the shown recipe asks for, by slot. Free and secret slots
+        // have no entry, and it stays empty while showRequiredIconOnRemove is off.
+        private readonly Dictionary<RecipeItemInfo.FoodReplacement, Sprite> requiredIcons =
+            new Dictionary<RecipeItemInfo.FoodReplacement, Sprite>();
 
         public Sprite FoodFreeIcon { get { return foodFreeIcon; } }
 
@@ -54,11 +66,11 @@
         {
             foreach (var food in foods)
             {
-                // Only the first slot with a matching replacement is reset, and its frame and
-                // colour are left as they are.
+                // Only the first slot with a matching replacement is reset, and its frame is left
+                // as it is. Its colour changes only when a required icon is shown.
                 if (food.Replacement == replacement)
                 {
-                    food.FoodImage.sprite = foodFreeIcon;
+                    ShowRemovedFood(food);
                     break;
                 }
             }
@@ -67,6 +79,25 @@
         void Awake()
         {
             InitFoodInfo();
+        }
+
+        void ShowRemovedFood(FoodStruct food)
+        {
+            Sprite requiredIcon;
+            if (requiredIcons.TryGetValue(food.Replacement, out requiredIcon) && requiredIcon)
+            {
+                food.FoodImage.sprite = requiredIcon;
+                food.FoodImage.color = GetIconColor(false);
+            }
+            else
+            {
+                food.FoodImage.sprite = foodFreeIcon;
+            }
+        }
+
+        Color GetIconColor(bool isSetFood)
+        {
+            return isSetFood ? Color.white : this.iconColor;
         }
 
         void SetFoodInfo(RecipeItemInfo info)
@@ -84,13 +115,12 @@
                 {
                     food.FoodImage.sprite = image;
                 }
-                else if (food.Replacement != RecipeItemInfo.FoodReplacement.Secret)
+                else if (HasRequiredIcon(food.Replacement, requiredFoodInfo))
                 {
-                    if (requiredFoodInfo.Type!= FoodstuffSlot.SlotType.Free)
-                    {
-                        food.FoodImage.sprite = requiredFoodInfo.Slot.GetIcon();
-                    }
+                    food.FoodImage.sprite = requiredFoodInfo.Slot.GetIcon();
                 }
+
+                KeepRequiredIcon(food.Replacement, requiredFoodInfo);
 
                 if(requiredFoodInfo.IsUnlocked)
                 {
@@ -101,7 +131,7 @@
                     var sprite = foodstuffSlot != null && foodstuffSlot.requirementChefLevel == 1 ? fixedFoodFlame : freeFoodFlame;
                     food.FoodFlame.sprite = sprite;
                     food.FoodFlame.enabled = true;
-                    food.FoodImage.color = requiredFoodInfo.IsSetFood ? Color.white : this.iconColor;
+                    food.FoodImage.color = GetIconColor(requiredFoodInfo.IsSetFood);
                 }
                 else
                 {
@@ -113,8 +143,33 @@
             }
         }
 
+        // Secret and free slots do not ask for a certain ingredient that may be shown.
+        bool HasRequiredIcon(RecipeItemInfo.FoodReplacement replacement, RequiredFoodInfo requiredFoodInfo)
+        {
+            return replacement != RecipeItemInfo.FoodReplacement.Secret
+                && requiredFoodInfo.Type != FoodstuffSlot.SlotType.Free;
+        }
+
+        void KeepRequiredIcon(RecipeItemInfo.FoodReplacement replacement, RequiredFoodInfo requiredFoodInfo)
+        {
+            if (!showRequiredIconOnRemove || !HasRequiredIcon(replacement, requiredFoodInfo))
+            {
+                return;
+            }
+
+            // A slot that shows a set ingredient may have no slot data. It then falls back to the
+            // free icon on removal.
+            var foodstuffSlot = requiredFoodInfo.Slot;
+            if (foodstuffSlot != null)
+            {
+                requiredIcons[replacement] = foodstuffSlot.GetIcon();
+            }
+        }
+
         void InitFoodInfo()
         {
+            requiredIcons.Clear();
+
             foreach (var food in foods)
             {
                 food.FoodInit(this.foodFreeIcon);
